Pet models always start on the same idle animation, so a screen that wants a pet to appear in another motion has to override it after the model arrives. Let callers choose the starting animation when they request a model, leaving existing calls on idle.

Both `CreatePetModel` overloads take a parent and a completion callback, but neither has a way to say how the pet should be moving when it appears. Once the prefab is instantiated, the code makes sure an `AnimationPlayer` is present and calls `PlayAnimation` with the literal "idle_01". A caller that wants something else has to wait for the callback, fetch the `AnimationPlayer` from the object and play its own clip over an idle that has already been requested. That spreads knowledge of the component into callers for what is really a creation setting.

I add a trailing optional `animationName` to both overloads, with the current idle name as the default, held in one constant so the two signatures cannot drift apart. The `PetData` overload only works out the element and model id and then delegates, so it has to forward the name too; otherwise the choice would exist only for callers that already know the model id. The unused `evo_state` is a tempting place to hang this, but it is an evolution value, and giving it an animation meaning would change what existing arguments do. Putting the new parameter last keeps positional calls valid.

For a concrete case, `CreatePetModel(petData, parentObj, callback)` reaches `PlayAnimation` with "idle_01" today and still does afterwards. Asking for "attack_01" as a fourth argument does not compile now; with the new parameter that string reaches `PlayAnimation` in place of the idle name. The following arguments, 1, `WrapMode.Default` and 0, stay the same, so a one-shot clip probably follows its own wrap setting.

The name is passed through unchecked. What happens when a pet has no clip by that name is up to `AnimationPlayer`, and that still has to be checked before a screen relies on a clip only some pets have. A test should pin down that omitting the name gives "idle_01" through both overloads, that a given name arrives unchanged through both, and that a boss pet still resolves to `b_model_id` when that is positive. The comments that promise an idle start also need to mention the choice.

@@ -261,24 +261,30 @@
     }
 
     /// <summary>
+    /// Animation a new pet model starts on when the caller does not name one.
+    /// </summary>
+    private const string DefaultPetAnimation = "idle_01";
+
+    /// <summary>
     /// A boss pet uses b_model_id when it is positive and model_id otherwise. The evolution state
-    /// passed on is zero.
-    /// </summary>
-    public void CreatePetModel(PetData petData, GameObject parentObj = null, OnCreatePetCompleteFunPtr callback = null)
+    /// passed on is zero, and animationName is passed on as given.
+    /// </summary>
+    public void CreatePetModel(PetData petData, GameObject parentObj = null, OnCreatePetCompleteFunPtr callback = null, string animationName = DefaultPetAnimation)
     {
         var petElement = petData.PetRow.element;
 
         var modelId = petData.IsBoss && petData.PetRow.b_model_id > 0 ? petData.PetRow.b_model_id : petData.PetRow.model_id;
 
-        CreatePetModel(petElement, modelId, 0, parentObj, callback);
+        CreatePetModel(petElement, modelId, 0, parentObj, callback, animationName);
     }
 
     /// <summary>
     /// The evo_state argument is not read. After the bundle loads, the prefab is looked up by group
-    /// and file and instantiated, then started on its idle animation. The callback receives the new
-    /// object, or null if the prefab was not found.
-    /// </summary>
-    public void CreatePetModel(Element element, int model_id, int evo_state, GameObject parentObj = null, OnCreatePetCompleteFunPtr callback = null)
+    /// and file and instantiated, then started on animationName, which is the idle animation unless
+    /// the caller names another. The callback receives the new object, or null if the prefab was
+    /// not found.
+    /// </summary>
+    public void CreatePetModel(Element element, int model_id, int evo_state, GameObject parentObj = null, OnCreatePetCompleteFunPtr callback = null, string animationName = DefaultPetAnimation)
     {
         string petFileName = NameConvention.GetPetFileName(model_id);
         Singleton<GameResourceGroupService>.Instance.LoadResourceFromUrl(string.Empty, ResourceGroupService.ResourceGroup.pet, petFileName,
@@ -299,13 +305,13 @@
                         go.transform.localScale = Vector3.one;
                     }
 
-                    // An AnimationPlayer is added when the prefab lacks one, so the idle animation
-                    // below can be started.
+                    // An AnimationPlayer is added when the prefab lacks one, so the starting
+                    // animation below can be played.
                     AnimationPlayer animationPlayer = go.GetComponent<AnimationPlayer>();
                     if (animationPlayer == null)
                         animationPlayer = go.AddComponent<AnimationPlayer>();
 
-                    animationPlayer.PlayAnimation("idle_01",
+                    animationPlayer.PlayAnimation(animationName,
                         1,  //水準player用
                         WrapMode.Default, 0);
 
